The open button on a box cell turns green whenever the player has enough keys, even when item or gem storage cannot hold what the box gives. Tapping it then only shows a "storage full" alert. The button should look openable only when opening can actually succeed.

UpdateTextColor chooses the open button sprite from one comparison: `_keyCnt` against the box's NeedKeyCnt. The storage rule is applied only later, inside OnClickBtn. There the free item slots, 20 + 25 * `_itemStorageCnt` minus `_myItemList.Count`, are compared with ItemCnt, and the gem slots are checked the same way against GemCnt. If either side is short, the click raises the UI_Item_33 alert. So the button looks identical for a box that will open and for one that will be refused, and the player only finds out after tapping.

I want one definition of "the storage has room for this box" that both places use. I put the capacity arithmetic into a small private helper that takes the box data. The click path calls it with the negation of the old condition. The original `free < ItemCnt || free < GemCnt` becomes `!(free >= ItemCnt && free >= GemCnt)`, which is logically the same, so the click behaviour stays as it is. I keep the alert on click rather than disabling the button, because a gray button that says nothing when tapped is worse than one that explains itself. This matches how the not-enough-keys case already works: the button is gray and tapping it gives UI_Item_34. UpdateTextColor then needs both conditions before it picks `_greenBtn`. The file header promises green purely on key count, so that comment has to be corrected as well.

Example: the player has one item upgrade, holds 40 items, has enough keys, and the box gives 6 items. Today the button is green, and tapping it shows UI_Item_33. With the shared check, 45 - 40 = 5 is less than 6, so the button is gray, and tapping still shows UI_Item_33. With 39 items there are 6 free slots, and the button is green in both versions.

The colour is computed when the cell is drawn. After a box is opened, ResetBox rebuilds the board and probably calls Init and UpdateTextColor again. Items granted afterwards by the reward popup might leave colours stale until the next refresh, which I still have to check. A test should fill item storage to one slot below a box's ItemCnt and confirm that the open button sprite is `_grayBtn`, and that invoking `_btnOpen` leaves the box in the list.

@@ -1,7 +1,8 @@
 /*
  * Manages one box slot on the board. Init binds an Item, or hides the slot when given null.
  * UpdateTextColor shows a green open button when the player holds enough keys for the box's
- * NeedKeyCnt and a gray one otherwise, and plays the box animation and effect only when the box is
+ * NeedKeyCnt and item and gem storage have room for its contents, and a gray one otherwise. It
+ * plays the box animation and effect only when the box is
  * open. OnClickBtn spends keys, removes the box, rebuilds the board and shows the reward popup.
  * OnClickRemove discards the box either directly or through a confirmation popup.
  */
@@ -36,6 +37,13 @@
 		});
 		_txtTitle.color = Color.white;
 	}
+	/// <summary>
+	/// True when both item and gem storage have room for everything the box gives.
+	/// </summary>
+	bool HasStorageRoom(GameDataEditor.GDEItemBoxData boxData) {
+		return ( 20 + 25 * UserItemData._itemStorageCnt ) - UserItemData._myItemList.Count >= boxData.ItemCnt
+			&& (20 + 25 * UserItemData._gemStorageCnt) - UserItemData._myGemList.Count >= boxData.GemCnt;
+	}
 	public void UpdateTextColor() {
 		if (_item == null) {
 			return;
@@ -45,7 +53,8 @@
 		if (_item._open == 1) {
 			_imgBox.GetComponent<DOTweenAnimation> ().DOPlay ();
 		}
-		if (UserItemData._keyCnt >= DBLoader.GetItemBoxData (_item._iNo).NeedKeyCnt) {
+		GameDataEditor.GDEItemBoxData boxData = DBLoader.GetItemBoxData (_item._iNo);
+		if (UserItemData._keyCnt >= boxData.NeedKeyCnt && HasStorageRoom (boxData)) {
 			_imgOpenBtn.sprite = MGRes.instance._greenBtn;
 		} else {
 			_imgOpenBtn.sprite = MGRes.instance._grayBtn;
@@ -60,8 +69,7 @@
 			if(UserItemData._keyCnt >= boxData.NeedKeyCnt ) {
 				// Storage holds 20 slots plus 25 per upgrade. With one item upgrade and 40 items
 				// held, 45 - 40 = 5 slots are free, so a box giving 6 items is refused.
-				if(( 20 + 25 * UserItemData._itemStorageCnt ) - UserItemData._myItemList.Count < boxData.ItemCnt
-					|| (20 + 25 * UserItemData._gemStorageCnt) - UserItemData._myGemList.Count < boxData.GemCnt) {
+				if(!HasStorageRoom (boxData)) {
 					GameSceneClass._gUiRoot.ShowSimpleAlert (Global.getText("UI_Item_33"));
 				} else {
 					_uiBoxBoard.ActMinusKey(DBLoader.GetItemBoxData (_item._iNo).NeedKeyCnt);
